The quest reward window always shows the same character picture, whatever quest was finished, because the picture's resource path is fixed inside the window. Callers that open the window cannot choose a different character for a particular quest. They should be able to pass an optional picture path along with the bonuses when opening the window. When no path is given, the current picture should appear exactly as today. A path that loads nothing should also fall back to the current picture, with a warning, so a wrong path never leaves the window without a character.

Right now OpenWindow calls Resources.Load<Sprite> with the literal "BigSprites/RateAndFB/FbPic" and assigns the result to characterSprite.sprite2D. It keeps the same sprite in loadedSprite so CloseWindow can detach and unload it. The window is opened with a Hashtable of content parameters. The only entry it reads is "bonuses", so nothing lets a caller choose the picture. That is the gap. Different quests may reasonably want different characters thanking the player, and the only way to get that today would be a copy of the window.

The natural place for the choice is the same contentParams Hashtable that already carries the bonuses. I'll read an optional "character" entry holding a path under Resources. Opening the window currently needs only "bonuses", so every existing call passes a Hashtable without this key and has to keep getting the fixed picture. One example is the test flow that opens the window through the goals and presses CloseButton. For that I'll hold the old literal in a private constant, defaultCharacterPath, and use it whenever the entry is absent.

I considered a public field on the window prefab instead. That would fix the picture per prefab rather than per opening, which doesn't help when one prefab serves every quest. It would also spread the choice between the scene and the code. A content parameter matches how the rewards themselves arrive.

The loading moves into a small private helper that takes contentParams and returns the sprite. OpenWindow then keeps its current shape: the helper result goes to loadedSprite, then to characterSprite.sprite2D, and everything after that is unchanged. In the helper, the Hashtable indexer returns null for a missing key, so contentParams["character"] as string gives null both when the key is absent and when the value is not a string. string.IsNullOrEmpty covers absent, non-string and empty values in one check, and all three go to the default.

The case that needs care is a path that is given but loads nothing. Resources.Load<Sprite> returns null then. Passing that straight through would leave the character widget blank and hand null to Resources.UnloadAsset in CloseWindow. So when a custom path yields null, the helper logs a warning with the path and loads the default instead. That way loadedSprite is the same default sprite as today whenever the custom choice fails, and the unload in CloseWindow keeps working on a real asset. The warning is deliberately not an error. The window still works, and the existing catch in makeFly already uses LogError for genuine failures.

Some examples with values. With contentParams holding only "bonuses" (say item 5 with count 3), the present lines load "BigSprites/RateAndFB/FbPic". The new lines find no "character" entry and load the same default path, so the result is identical. With "character" set to a path such as "BigSprites/Quests/Chief" that exists, the present lines ignore it and still show the default picture. The new lines show the chief picture and store it in loadedSprite, so CloseWindow unloads it on close. With "character" set to a misspelled path, the new lines log "QuestRewardWindow: no character picture at <path>, using the default" and show the default picture.

Nothing else in the window changes. Initialization, the panel width switch, the grid repositioning and the flying icons do not depend on the picture. The comment in OpenWindow saying the picture is set before Initialization fills the rows stays true. The header comment that says OpenWindow loads the character picture should now mention the optional "character" entry and the fallback, so I'll update it. No key that callers already pass changes meaning.

A test should open the window with and without the "character" entry. Without it, characterSprite.sprite2D should be the default sprite. With a valid path, it should be the sprite at that path. With a bogus path, it should again be the default, with one warning logged. Closing in each case should still clear the widget's sprite. That last check matters most for the custom picture, because it is the asset that CloseWindow now unloads.

@@ -1,6 +1,7 @@
 /*
  * Shows the rewards for a finished quest and, on closing, spawns an animated collected-item icon
- * for each reward. OpenWindow loads the character picture and opens the base window. It then fills
+ * for each reward. OpenWindow loads the character picture, taken from the optional Resources path
+ * under "character" in contentParams or else the default picture, and opens the base window. It then fills
  * the window from the item ID to count dictionary passed under "bonuses" in contentParams. That
  * dictionary is kept so CloseWindow can launch the icons after the window itself has closed.
  */
@@ -22,6 +23,8 @@
 
     public GameObject thanksLabel;
     
+    private const string defaultCharacterPath = "BigSprites/RateAndFB/FbPic";
+
     private Sprite loadedSprite;
     /// <summary>
     /// Maps item ID to count; kept from Initialization until makeFly runs on close.
@@ -78,6 +81,24 @@
         thanksLabel.GetComponent<UILabel>().text = Lang.localeDictionary["flash:1404394519330"];
     }
 
+    /// <summary>
+    /// Loads the picture named by the optional "character" entry of contentParams, a path under
+    /// Resources. A missing, empty or non-string entry, or a path that loads nothing, gives the
+    /// default picture.
+    /// </summary>
+    private Sprite LoadCharacterSprite(Hashtable contentParams)
+    {
+        string path = contentParams["character"] as string;
+        if (!string.IsNullOrEmpty(path))
+        {
+            Sprite custom = Resources.Load<Sprite>(path);
+            if (custom != null)
+                return custom;
+            Debug.LogWarning("QuestRewardWindow: no character picture at " + path + ", using the default");
+        }
+        return Resources.Load<Sprite>(defaultCharacterPath);
+    }
+
     public System.Collections.IEnumerator Repos()
     {
         // Waits for the end of the frame so the rows added this frame are in place before the grid
@@ -89,7 +110,7 @@
 
     public override void OpenWindow(int id, Hashtable contentParams)
     {
-        loadedSprite = Resources.Load<Sprite>("BigSprites/RateAndFB/FbPic");
+        loadedSprite = LoadCharacterSprite(contentParams);
         characterSprite.sprite2D = loadedSprite;
         base.OpenWindow(id, contentParams);
         // contentParams must hold the bonuses dictionary; the picture is already set before
